In the cursor art editor the picture is hard to adjust exactly. Arrow keys can only turn it, so the click point needs a mouse, and pressing beside the dot makes it jump to the pointer. No control reaches round angles directly. Wanted: Ctrl with an arrow moves the click point one pixel that way, ten with Shift as well; Shift with an arrow turns to the next multiple of 15 degrees; Shift while drag-turning holds to those multiples; a grabbed dot keeps its distance from the pointer. Plain arrows and plain turning stay as they are.

The stage handles two gestures, turning the picture and moving the click point, but only turning has a keyboard side. The key handler folds the four arrows into one signed step, Left and Up for minus one, Right and Down for plus one, and adds it to the angle. It never looks at modifiers, so Ctrl with Right turns by a degree exactly as Right alone does. Someone without a steady mouse has no way here to set the click point, which is the one value in this editor where a pixel really matters.

The mouse is not exact either. A press counts as grabbing the dot when it lands within DotReach, 12 pixels, of it. The press handler then calls the move handler at once, and that writes the pointer's own position as the new click point. So merely touching the dot off-centre displaces it by the distance of the miss. Once the keyboard can place the dot carefully, this matters more, because one stray press would throw that placement away. I therefore treat it as part of the same need.

Take a stage 256 pixels square with the click point at 0.5 in both directions, so the dot sits at 128, 128. A press at 134, 128 is 6 pixels off, well within reach. Today the horizontal value becomes 134 / 256, about 0.523, with no drag at all. If I remember the 6 pixels at the press and subtract them on every move, the same press gives 128 / 256, still 0.5, and dragging on to 144 gives 138 / 256. The dot follows the movement of the pointer instead of its position.

Skipping the immediate call to the move handler would also stop the jump on a bare press, but the dot would still leap on the first movement. Keeping the offset cures both and leaves the press sequence alone. The offsets are simply the dx and dy already worked out for the reach test, so two fields are enough. They are set on every press, including one that turns, where nothing reads them.

For the keyboard I keep plain arrows as they are and give Ctrl the click point. Horizontal and vertical steps now have to be told apart, since Up must move the dot up rather than merely count as minus one. With one number per axis, only one of them is ever non-zero for a key, so their sum is the old step and unmodified turning gives the same angle. On the example stage Ctrl with Right takes 0.5 to 129 / 256, about 0.504, and Ctrl with Shift takes it to 138 / 256. Working in stage pixels matches how the reach is measured and makes the step something the user can see.

Round angles need a rule for each input. While dragging with Shift, the nearest multiple of 15 is right: a sweep of 50 degrees from zero gives 50 today and 45 with Shift. For a key press the nearest multiple would be wrong, because from 15 it would stay where it is. So the key goes to the first multiple strictly past the present angle: from 7, Shift with Right gives 15 and Shift with Left gives 0, and from 15 they give 30 and 0. Today both modified keys change the angle by one degree. Adding a flat 15 would be simpler, but from 7 it would give 22 and never come to a round angle.

The pointer angle comes from Atan2, so it jumps by 360 as the pointer crosses the left side of the picture. Rounding survives that, because 360 is itself a multiple of 15. A start at 170 and a pointer at -170 gives -340, which rounds to -345, and that is the same direction as the 15 reached from a plain 20. Negative angles are already passed on by Left from zero, so they bring nothing new.

Two consequences of the Shift drag are worth accepting. Because a press runs the move handler immediately, pressing with Shift held brings a picture at 20 degrees to 15 before the pointer moves. And pressing or releasing Shift halfway through takes effect at the next pointer movement, not at once. Both seem natural for a modifier that constrains a drag, and reacting to the key itself would need another event hooked up.

Writing the click point now happens from two places, so it belongs in one method that takes pixels, divides by the stage size and goes through Clamp, just as the drag does now. Angle and flips are copied from the present edit. The constructor's signature stays, so the dialog service, which opens this window modally with an editor, is unaffected. If the window's markup carries a hint about the arrow keys, it probably deserves a mention of the modifiers; that still has to be checked.

A test should pin down the plain arrows first: one degree each, with the click point left to follow the turn as it does today. Then Ctrl with each arrow, checking the axis and the sign, and a long nudge near an edge. For round angles, the useful starts are 7, 15 and a negative value, in both directions. For the mouse, an off-centre press without movement should leave the click point where it was, within floating-point rounding, since the offset is taken away again after the multiplication.

@@ -12,10 +12,21 @@
     // A press this close to the dot, in pixels, moves the click point instead of turning.
     private const double DotReach = 12;
 
+    // Shift holds a turn to multiples of this, in degrees.
+    private const double RoundAngle = 15;
+
+    // How far Ctrl and an arrow key move the click point, in pixels; the long one is with Shift.
+    private const double Nudge = 1;
+    private const double LongNudge = 10;
+
     private readonly CursorArtEditor _editor;
     private bool _movingDot;
     private double _startAngle;
     private double _startPointer;
+
+    // From the dot to the pointer at the press, in pixels; kept while dragging, so the dot does not jump.
+    private double _grabX;
+    private double _grabY;
 
     public CursorArtEditorWindow(CursorArtEditor editor)
     {
@@ -35,6 +46,8 @@
         _movingDot = dx * dx + dy * dy <= DotReach * DotReach;
         _startAngle = edit.Angle;
         _startPointer = PointerAngle(point);
+        _grabX = dx;
+        _grabY = dy;
         Stage.CaptureMouse();
         OnStageMove(sender, e);
         e.Handled = true;
@@ -44,16 +57,15 @@
     {
         // Only a press on the picture starts a drag; it holds the mouse until release.
         if (!Stage.IsMouseCaptured) return;
-        var edit = _editor.Edit;
         var point = e.GetPosition(Stage);
         if (_movingDot)
         {
-            _editor.SetEdit(new CursorEdit(edit.Angle, edit.FlipX, edit.FlipY,
-                Clamp(point.X / Stage.ActualWidth), Clamp(point.Y / Stage.ActualHeight)));
+            MoveDot(point.X - _grabX, point.Y - _grabY);
         }
         else
         {
-            Turn(_startAngle + PointerAngle(point) - _startPointer);
+            var angle = _startAngle + PointerAngle(point) - _startPointer;
+            Turn(Held(ModifierKeys.Shift) ? Math.Round(angle / RoundAngle) * RoundAngle : angle);
         }
     }
 
@@ -61,9 +73,20 @@
 
     private void OnStageKey(object sender, KeyEventArgs e)
     {
-        double step = e.Key switch { Key.Left or Key.Up => -1, Key.Right or Key.Down => 1, _ => 0 };
-        if (step == 0) return;
-        Turn(_editor.Edit.Angle + step);
+        double x = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        double y = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (x == 0 && y == 0) return;
+        var edit = _editor.Edit;
+        if (Held(ModifierKeys.Control))
+        {
+            var reach = Held(ModifierKeys.Shift) ? LongNudge : Nudge;
+            MoveDot(edit.HotspotX * Stage.ActualWidth + x * reach, edit.HotspotY * Stage.ActualHeight + y * reach);
+        }
+        else
+        {
+            // One of the two is always 0, so the sum is the way to turn.
+            Turn(Held(ModifierKeys.Shift) ? NextRoundAngle(edit.Angle, x + y) : edit.Angle + x + y);
+        }
         e.Handled = true;
     }
 
@@ -82,6 +105,23 @@
         _editor.SetEdit(edit.WithOrientation(angle, edit.FlipX, edit.FlipY));
     }
 
+    /// <summary>Puts the click point at a place on the stage, in pixels; it stops at the edges.</summary>
+    private void MoveDot(double x, double y)
+    {
+        var edit = _editor.Edit;
+        _editor.SetEdit(new CursorEdit(edit.Angle, edit.FlipX, edit.FlipY,
+            Clamp(x / Stage.ActualWidth), Clamp(y / Stage.ActualHeight)));
+    }
+
+    /// <summary>The first multiple of <see cref="RoundAngle"/> past the angle, on the side the step points to.</summary>
+    private static double NextRoundAngle(double angle, double step)
+    {
+        var count = angle / RoundAngle;
+        return (step < 0 ? Math.Ceiling(count) - 1 : Math.Floor(count) + 1) * RoundAngle;
+    }
+
+    private static bool Held(ModifierKeys key) => (Keyboard.Modifiers & key) != 0;
+
     /// <summary>The pointer's direction from the picture's centre, in degrees, clockwise on screen.</summary>
     private double PointerAngle(Point point) =>
         Math.Atan2(point.Y - Stage.ActualHeight / 2, point.X - Stage.ActualWidth / 2) * 180 / Math.PI;
